A printer setting carries the number of inventory items that fit on a page, but it can only hand that number back. Anyone printing has to work out the page split alone, and an unset count of 0 makes the obvious division fail. Let the setting itself say how many pages a given number of items needs, and hand out the items belonging to one page. A count of 0 or less should mean no limit, so everything goes on a single page. No items need no pages, and a negative item count or nonexistent page should be rejected. Serialized data must stay as it is.

The class describes itself as a data contract with no logic of its own, and InventoryCountOfPage behaves accordingly: a plain getter and setter over an int. That number only has a meaning once somebody splits a list of items by it, and nothing here does so. Each piece of printing code that honours the setting therefore has to bring its own arithmetic, and two of them can easily disagree about the last page.

The awkward value is already named in the comment on the fields. The ints are 0 until assigned, and the setters let a zero per-page count through unchanged. So a setting that nobody has filled in reaches the caller as 0, and dividing an item count by it throws DivideByZeroException. With InventoryCountOfPage at 10 and 25 items, the class today offers only the 10; plain integer division gives 2 and silently loses the last five items. Adding one unconditionally repairs that case but gives 3 pages for exactly 20 items, the last of them empty.

I want two operations on the setting: the number of pages for an item count, and the items of one page. GetPageCount rounds up by computing (inventoryCount - 1) / inventoryCountOfPage + 1. For 25 items at 10 per page that is 24 / 10 + 1, which is 3; for 20 items it is 19 / 10 + 1, which is 2. Writing it this way also avoids adding the page size to the item count first, which could overflow with very large values.

For a per-page count of 0 or less I choose no limit, meaning one page with everything on it. The alternative is to make the setter refuse such values, but that would change what callers may assign today and could make a stored setting with a 0 fail while it is being read back. Another choice is to throw when paging, yet an unassigned count is the natural starting state, and a printout on one page is more useful than an exception. The setter stays as it is, and the rule is written down on the property and beside the fields.

GetInventoriesOfPage takes a zero-based page index and is generic, because this class has no reason to know which item type is being printed. It checks the index against GetPageCount, so both operations share one definition of what a page is. With 25 items at 10 per page, index 2 starts at 20 and returns five items, while index 3 throws ArgumentOutOfRangeException. With the per-page count at 0, index 0 returns all 25. Since the index is checked first, the start position always lies inside the list and the multiplication cannot overflow.

No items give 0 pages, so a loop from 0 up to the page count simply does nothing. Asking for page 0 of an empty list is rejected for the same reason. A form that should still print its heading without any items has to decide that for itself; I don't want to invent an empty page here. A negative item count is a caller's mistake and throws too. Each page comes back as a new list, even in the unlimited case, so adding to or removing from it leaves the caller's list alone.

The serialized form must not move. Both additions are methods without DataMember, and the data contract serializer only takes marked fields and properties, so stored settings and messages keep their shape. If some client works with proxy types generated from the service rather than with this class, it probably won't get the methods; that still has to be checked. The opening comment's claim of having no logic becomes false, so it needs rewording, and ArgumentOutOfRangeException and Math call for the System namespace.

Tests should pin the boundaries: 0, 1, 10, 11, 20 and 25 items at 10 per page, giving 0, 1, 1, 2, 2 and 3 pages. They should repeat the non-empty cases with a per-page count of 0 and of -1, expecting one page each time. Joining all pages in order should reproduce the input list exactly, and indexes of -1 and of the page count itself should both throw.

@@ -1,9 +1,11 @@
 /*
- * Describes a printer setup as a data contract with no logic of its own. It holds page margins, a
+ * Describes a printer setup as a data contract. It holds page margins, a
  * paper definition name, transaction and paper types, a count of inventory items per page, the
  * owning user and a list of PrinterSettingDetail entries. Every public property is a DataMember
  * with a plain getter and setter, so serializers and callers read and write the fields directly.
+ * The only logic is splitting inventory items into pages, which is not part of the serialized data.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// These ints are 0 until assigned. The setters apply no range checks, so negative margins
-        /// or a zero per-page count pass through unchanged.
+        /// or a zero per-page count pass through unchanged. The paging methods read a per-page
+        /// count of 0 or less as no limit.
         /// </summary>
         private int printerSettingID,marginLeft, marginTop,
             marginRight, marginBottom,inventoryCountOfPage, userID;
@@ -75,6 +78,9 @@
             get { return marginBottom; }
             set { marginBottom = value; }
         }
+        /// <summary>
+        /// Inventory items per page. 0 or less sets no limit, so all items go on one page.
+        /// </summary>
         [DataMember]
         public int InventoryCountOfPage
         {
@@ -93,5 +99,43 @@
             get { return printerSettingDetail; }
             set { printerSettingDetail = value; }
         }
+
+        /// <summary>
+        /// Number of pages needed for the given number of inventory items; 0 when there are none.
+        /// </summary>
+        public int GetPageCount(int inventoryCount)
+        {
+            if (inventoryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("inventoryCount");
+            }
+            if (inventoryCount == 0)
+            {
+                return 0;
+            }
+            if (inventoryCountOfPage <= 0)
+            {
+                return 1;
+            }
+            return (inventoryCount - 1) / inventoryCountOfPage + 1;
+        }
+
+        /// <summary>
+        /// Returns the items of one page, counted from 0, as a new list in their given order.
+        /// </summary>
+        public List<T> GetInventoriesOfPage<T>(List<T> inventories, int pageIndex)
+        {
+            if (pageIndex < 0 || pageIndex >= GetPageCount(inventories.Count))
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            if (inventoryCountOfPage <= 0)
+            {
+                return new List<T>(inventories);
+            }
+            int start = pageIndex * inventoryCountOfPage;
+            int count = Math.Min(inventoryCountOfPage, inventories.Count - start);
+            return inventories.GetRange(start, count);
+        }
     }
 }
